Receipts show discounted lines with an "S" prefix, ticket discounts as negative amounts, and the total. They never tell the customer how much the discounts added up to. To find out, the customer has to add up the gaps between list price and charged price by hand.

Both print paths, the current one and the legacy one, should print one line after the payments giving the total amount saved. That total covers line discounts and ticket-level reductions. The line should not appear when nothing was saved. A caller who wants the old layout should be able to switch the line off.

Today both `_Print` overloads keep only one running figure, `total`. It starts at zero, takes each item's `PVT` and loses each ticket discount. A discounted item is detected with `det.QT_Vte * det.PV > det.PVT`. That test only decides whether the description gets an "S" prefix and whether the indented "price x quantity" line follows. The size of the discount is never kept. Ticket discounts are subtracted from `total` and printed negated, and after that they are gone too. Nothing on the ticket adds these reductions together, so a customer cannot see the saving without doing arithmetic.

The data needed is already in hand at the two points where the code reacts to discounts. For a discounted line, the saving is exactly `det.QT_Vte * det.PV - det.PVT`, and it is positive by construction because the branch only runs when the product exceeds `PVT`. For a ticket discount, the saving is `mod.Rg`, the same amount already taken out of `total`. So I keep a second accumulator, `economie`, next to `total`, and feed it at exactly those two places. I do not recompute anything in a separate pass over `GetDetVtes()` or `LigVte.DetVtes`.

I considered recomputing the saving at the end from the difference between a gross sum and `total`. That would need a third accumulator for the gross amount, and it would still have to repeat the discount test to avoid counting surcharges. It would also break the simple link that makes this predictable: the lines that add to the savings are exactly the lines that get the "S" prefix. Feeding `economie` inside the existing `if` keeps that link by construction.

The legacy path has a third kind of reduction. When `RbRemise` is on and the activation date is on or before the sale date, entries whose `CodeAvoir` bits equal `mrAvoirClient` are subtracted from `total` and printed like discounts. The code's own comment calls them reductions of the client-discount kind, and they go into `remises` so that the payment loop skips them. They reduce what the customer pays in the same way a ticket discount does, so I add them to `economie` as well. That keeps the rule uniform: whatever is subtracted from `total` above the bar, plus the line discounts, is the saving. The payment loops are untouched, and nothing printed as a payment counts toward the saving.

Deleted items in the legacy path sit behind `det.Quarantaine != TypeQuarantaine.Supprimer`. The savings increment goes inside that block, inside the existing "S" branch. A deleted discounted line therefore adds nothing, just as it adds nothing to `total`. For that branch I turn the single-statement `if` into a braced block so it can hold both the write and the increment. The `else` that follows stays as it is.

The new line is printed by one private helper, used by both paths. The helper does three things. It returns at once when the option is off. It rounds the amount to two decimals away from zero. It prints nothing when the rounded amount is zero or less. Rounding matters for metric items. Quantity times unit price can exceed a rounded `PVT` by a fraction of a cent, which earns the "S" prefix and a tiny saving. Rounding makes such a saving print as 0.01 or disappear, instead of showing as an odd value. The "zero or less" guard covers a ticket with no discounts. It also covers a ticket discount stored with a non-positive `Rg`, which would otherwise print a negative or zero saving.

The label goes through `LoadPack.Translate` like "TOTAL" does, with a French source text. The amount is written through `WriteSommeBandeCaisseB`, so it lines up with the other amounts in font B. I place the line after the payment loop and before the loyalty-member block, in both paths. Putting it between TOTAL and the payments would split the block that customers read as "what I owe, how I paid". A saving reads naturally as a closing remark before the member identity.

The option is a public `AfficherEconomie` property backed by a field that defaults to true. With the default on, every existing caller gets the new line without any change. `Print(ContexteMetier, params Object[])` keeps its signature, so whatever creates the printer through `IEditPort` still works. A site that wants the previous layout exactly can set the property to false, and then the printed output is byte for byte what it is today. I use a backing field rather than an auto-property initializer so the code stays in the style and language level of the rest of the class.

Here is an example for the current path. One line has QT 2, PV 10.00 and PVT 18.00, one line has QT 1, PV 5.00 and PVT 5.00, and there is a ticket discount of 1.00. Today the ticket shows "S" plus the description with 18.00, then "10.00 x 2", then the second item with 5.00, then the discount as -1.00, the bar, and TOTAL 22.00, followed by the payments. With the change, `economie` collects 2.00 from the first line and 1.00 from the discount. After the payments, a "VOUS AVEZ ECONOMISE" line prints 3.00, and everything above it is unchanged.

A second example is a ticket with only undiscounted items, such as QT 3, PV 5.00 and PVT 15.00. The indented "5.00 x 3" line still prints because the quantity is not 1, but the discount test is false, so `economie` stays at zero. The helper prints nothing, and the ticket looks exactly as it does today.

For the legacy path, take a sale with one discounted line saving 4.00 and one deleted discounted line. `RbRemise` is active, and there is a client credit of 2.50 whose `Quarantaine` is the default. The saving printed is 6.50. The deleted line contributes nothing, and the credit, which is already subtracted from `total` and kept out of the payment list, is counted once. The unit price on the indented line still goes through `OptionVente.ToConvert`. The saving is built from the raw `PV` and `PVT`, just as `total` is built from the raw `PVT`, so the saving and the total stay in the same units.

The header comment of the file lists what is printed in order, so it gets the saved amount and the switch. The comment on the discount loop in the current path now says that discounts also feed the savings. So does the comment on the client credits in the legacy path, and the comment on deleted items. The worked example in the discounted-line comment gets its saving of 2.00, so it matches the new increment.

A test should pin down the following with a printer stub that records writes. First, a ticket with a line discount and a ticket discount prints the summed saving after the last payment and before the member line. Second, a ticket without discounts prints no saving line. Third, setting `AfficherEconomie` to false gives the same write sequence as today. Fourth, in the legacy path, a `Supprimer` item is excluded and an activated client credit is included. It should also check that a metric line whose product exceeds `PVT` by less than half a cent contributes nothing visible.

@@ -2,7 +2,8 @@
  * Prints a sale on the receipt roll in font B, either from a MetierDebit or, by the older path,
  * from a TLigVte with its OptionVente. Both paths check the port before opening it and send the
  * same setup commands. They print a header, a ticket-id line, item lines, ticket discounts as
- * negative amounts, a bar and the total, then the payments and the loyalty member if any. The port
+ * negative amounts, a bar and the total, then the payments, the amount saved if any and the
+ * loyalty member if any. The saved-amount line can be turned off with AfficherEconomie. The port
  * is closed in a finally block.
  */
 using System;
@@ -36,6 +37,21 @@
         #endregion
 
 
+        #region Propriétés
+        /// <summary>
+        /// Indique si la ligne du montant économisé (remises articles et remises ticket) est
+        /// imprimée après les règlements. Activée par défaut ; la ligne n'apparaît que si le
+        /// montant arrondi est positif.
+        /// </summary>
+        public bool AfficherEconomie
+        {
+            get { return _AfficherEconomie; }
+            set { _AfficherEconomie = value; }
+        }
+        private bool _AfficherEconomie = true;
+        #endregion
+
+
         #region Méthodes
         /// <summary>
         /// Imprimer sur le port défini
@@ -51,6 +67,23 @@
                 _Print(ContexteMetier, (evroBex.MetierDebit)donnees[0]);
         }
 
+        /// <summary>
+        /// Imprime le montant économisé par le client si l'option est active et si le montant,
+        /// arrondi au centime, est positif.
+        /// </summary>
+        private void WriteEconomieBandeCaisseB(decimal economie)
+        {
+            if (AfficherEconomie == false)
+                return;
+
+            // Arrondi au centime : une quantité métrique peut laisser un écart infime
+            economie = Math.Round(economie, 2, MidpointRounding.AwayFromZero);
+            if (economie <= 0)
+                return;
+
+            WriteSommeBandeCaisseB(LoadPack.Translate("VOUS AVEZ ECONOMISE"), economie);
+        }
+
         private void _Print(ContexteMetier ContexteMetier, evroBex.MetierDebit MetierDebit)
         {
             // The port check runs before the try, so a missing port throws without Open or Close
@@ -87,6 +120,9 @@
                 // The total starts at zero, adds each item's PVT and subtracts each ticket
                 // discount. Payments printed later never change it.
                 decimal total = default(decimal);
+                // The savings collect what the client did not pay: the gap between quantity times
+                // unit price and PVT on each discounted line, plus each ticket discount.
+                decimal economie = default(decimal);
                 foreach (evroBex.MetierDebit.DetVte det in MetierDebit.GetDetVtes())
                 {
                     // Si prix remisé alors on affiche la remise
@@ -94,8 +130,10 @@
                     {
                         // A line counts as discounted when quantity times unit price exceeds its
                         // total. For example, QT 2, PV 10.00 and PVT 18.00 prints "S" plus the
-                        // description with 18.00, then an indented "10.00 x 2".
+                        // description with 18.00, then an indented "10.00 x 2", and adds 2.00 to
+                        // the savings.
                         WriteSommeBandeCaisseB(LoadPack.StringFormat("S{0}", det.FormatDescriptif()), det.PVT);
+                        economie += det.QT_Vte * det.PV - det.PVT;
                     }
                     else
                     {
@@ -118,9 +156,10 @@
                 // On gère les remises sur le ticket 
                 foreach (evroBex.MetierDebit.ModReg mod in MetierDebit.GetRemises())
                 {
-                    // Discounts are subtracted from the running total and printed negated above
-                    // the TOTAL line.
+                    // Discounts are subtracted from the running total, added to the savings and
+                    // printed negated above the TOTAL line.
                     total -= mod.Rg;
+                    economie += mod.Rg;
                     WriteSommeBandeCaisseB(FormatString.Style(mod.LibelleCourtReg), -mod.Rg);
                 }
 
@@ -146,6 +185,9 @@
                     if (mod.TypeReglement == TypeRegl.AVOIR)
                         WriteDecaleBandeCaisseB(MetierDebit.GetLigVteLibelle());
                 }
+
+                // Montant économisé sur les remises articles et ticket
+                WriteEconomieBandeCaisseB(economie);
                 // Gestion des messages pour la carte de fidélité
 
                 if (MetierDebit.IsMembre() == true)
@@ -201,14 +243,21 @@
                 Command(CodePos.SautLigne);
 
                 decimal total = default(decimal);
+                // The savings collect what the client did not pay: the gap between quantity times
+                // unit price and PVT on each discounted line, plus each ticket discount and each
+                // counted client credit.
+                decimal economie = default(decimal);
                 foreach (TDetVte det in LigVte.DetVtes)
                 {
-                    // Deleted items are left out of both the printout and the total.
+                    // Deleted items are left out of the printout, the total and the savings.
                     if (det.Quarantaine != TypeQuarantaine.Supprimer)
                     {
                         // Si prix remisé alors on affiche la remise
                         if (det.QT_Vte * det.PV > det.PVT)
+                        {
                             WriteSommeBandeCaisseB(LoadPack.StringFormat("S{0}", ParamIDirect.ReturnLibelleArticle(det)), det.PVT);
+                            economie += det.QT_Vte * det.PV - det.PVT;
+                        }
                         else
                             WriteSommeBandeCaisseB(ParamIDirect.ReturnLibelleArticle(det), det.PVT);
                         // Si une remise ou une quantité ou qte occultée
@@ -242,6 +291,7 @@
                 foreach (TModReg mod in remises)
                 {
                     total -= mod.Rg;
+                    economie += mod.Rg;
                     WriteSommeBandeCaisseB(FormatString.Style(mod.Reglement.LibelleCourt), -mod.Rg);
                 }
 
@@ -255,11 +305,12 @@
                     {
                         // A client credit is counted only when RbRemise is on, the activation date
                         // is on or before the sale date, its CodeAvoir bits equal mrAvoirClient
-                        // and its Quarantaine is the default value. It is then subtracted and
-                        // printed like a discount.
+                        // and its Quarantaine is the default value. It is then subtracted, added
+                        // to the savings and printed like a discount.
                         if ((mod.Reglement.ComportementReglement & ComportementRegl.CodeAvoir) == ComportementRegl.mrAvoirClient && mod.Quarantaine == default(TypeQuarantaine))
                         {
                             total -= mod.Rg;
+                            economie += mod.Rg;
                             WriteSommeBandeCaisseB(FormatString.Style(mod.Reglement.LibelleCourt), -mod.Rg);
                             remises.Add(mod);
 
@@ -294,6 +345,9 @@
                     }
                 }
 
+
+                // Montant économisé sur les remises articles, ticket et avoirs clients
+                WriteEconomieBandeCaisseB(economie);
 
                 // Gestion des messages pour la carte de fidélité
                 if (LigVte.Carte != null && LigVte.Carte.Membre != null && LigVte.Carte.Membre.ReadOk() == true)
